With visual styles active, ToolbarBase always paints the themed background of its parent, so a BackColor or BackgroundImage set on the toolbar never shows. With visual styles off, the same settings do show. A host that wants a plainly coloured toolbar therefore has no way to get one on a themed desktop.

Add a public UseParentBackground property, on by default so that existing toolbars look the same. When it is off, the toolbar should use its ordinary background. Changing it at run time should repaint the toolbar and its children, and raise a matching changed event. It should be usable from the designer.

The background of this toolbar is decided in two steps. OnPaintBackground asks DrawParentBackground to do the work and calls the base implementation only when that returns false. DrawParentBackground in turn looks at one thing, whether m_renderer is null. If there is a renderer, it draws the parent's background and returns true, and the base fill never runs.

The renderer exists only when visual styles are active, as the constructor comment says. So the environment alone makes the choice, and the owner of the toolbar has no say in it. BackColor and BackgroundImage are public, settable properties that every Control has, and the base background painting is what honours them. On a themed desktop they are accepted and then have no effect on the toolbar's own surface.

Take a toolbar with BackColor set to Color.Red. With visual styles off, m_renderer is null, DrawParentBackground returns false and the base fill paints red. With visual styles on, m_renderer is set, the method returns true and red never appears. The same property value gives two different pictures, and nothing on the control lets a host ask for the first one in the second situation.

I could infer the wish from BackColor, treating any explicitly assigned colour as a request for a flat fill. I don't want that. An application that already sets BackColor and runs themed sees the parent background today, and it would change appearance without asking. It would also leave BackgroundImage needing a rule of its own. An explicit boolean that defaults to true keeps every current toolbar as it is and states the intent plainly. The places that construct a ToolbarBase directly or only assign Band never touch the new property, so they keep the themed painting.

The check belongs in DrawParentBackground and not in OnPaintBackground. The method is protected, so a derived toolbar may call it from its own painting and rely on the boolean to know whether it must fill the area itself. If only OnPaintBackground looked at the option, such a subclass would go on drawing the parent's theme over a toolbar that has been told not to. With the flag tested beside m_renderer, false keeps its existing meaning of "nothing was drawn, use your fallback", and the method only gains one more reason to return it.

With the option in place, the red toolbar on a themed desktop behaves like this. If UseParentBackground stays true, both conditions hold, the parent background is drawn and the result is true, exactly as now. If it is false, the combined condition fails, the result is false, and OnPaintBackground passes the event to the base class, which fills with red. With visual styles off the renderer is null, so either value of the property leads to the ordinary fill and the setting makes no visible difference.

Switching at run time needs a repaint, because a stored flag changes nothing on screen until the next erase. I invalidate with the children included. A child control with a transparent background normally shows its parent's background as its own, so refreshing just the toolbar's surface could leave patches of the old background behind its children. Before the window handle exists, invalidating is harmless, so the property can safely be set in an object initializer or in designer code.

The setter returns early when the value is unchanged. That avoids a pointless repaint and means the event fires only on real transitions. Other Control properties that affect appearance pair with a Changed event and a protected virtual On method, so I follow that pattern with UseParentBackgroundChanged. I keep the invalidation in the setter, so a subclass that overrides the On method and forgets to call the base still gets repainted. EventHandler and EventArgs live in the System namespace, so that import has to come in too.

For the designer, the property gets a category, a description and a default value of true. The default value matters most: without it, generated form code could carry a redundant assignment for every toolbar. The field initializer has to agree with that attribute, since the attribute only describes the default and does not set it. Two comments also need attention. The one in the constructor says the separate erase step lets the parent be drawn, and the one in OnPaintBackground describes the fallback only loosely; both should mention the plain fill that can now be chosen.

One behaviour is worth knowing. BackColor is ambient, so a toolbar with the option off and no colour of its own fills with the colour it inherits from its parent. That is a flat colour, not the themed picture, and it is what a Control ordinarily does. I leave the AllPaintingInWmPaint style alone as well, because both kinds of background go through OnPaintBackground and work with the separate erase step.

A test should pin the default of true first, since compatibility rests on it. It should then check that assigning false raises the event once, and that assigning false again raises nothing. A small subclass exposing DrawParentBackground can assert that it returns false with the option off. The contrasting true case needs visual styles active in the test process, so that part probably has to enable them first or be conditional on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 	{
     private BandWrapper m_band;
     private VisualStyleRenderer m_renderer;
+    // Must match the DefaultValue attribute of UseParentBackground.
+    private bool m_useParentBackground = true;
     
     /// <summary>
     /// Required designer variable.
@@ -22,7 +25,7 @@
 		{
       SetStyle(ControlStyles.Selectable, false);
       // Leaves background painting to the separate erase step, so OnPaintBackground below can draw
-      // the parent.
+      // the parent, or the control's own background when UseParentBackground is off.
       SetStyle(ControlStyles.AllPaintingInWmPaint, false);
       // A renderer exists only when visual styles are active. Without one, the normal background
       // is used.
@@ -72,15 +75,59 @@
       }
     }
 
+    /// <summary>
+    /// Occurs when the value of the UseParentBackground property changes.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the UseParentBackground property changes.")]
+    public event EventHandler UseParentBackgroundChanged;
+
+    /// <summary>
+    /// Gets or sets whether the themed background of the parent is drawn behind the toolbar.
+    /// When false, the toolbar paints its own BackColor and BackgroundImage. The value makes no
+    /// visible difference while visual styles are inactive.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Indicates whether the themed background of the parent is drawn behind the toolbar.")]
+    public bool UseParentBackground
+    {
+      get { return m_useParentBackground; }
+      set
+      {
+        if (m_useParentBackground == value)
+          return;
+        m_useParentBackground = value;
+        // Children with a transparent background show the toolbar's, so they are repainted too.
+        Invalidate(true);
+        OnUseParentBackgroundChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raises the UseParentBackgroundChanged event.
+    /// </summary>
+    protected virtual void OnUseParentBackgroundChanged(EventArgs e)
+    {
+      EventHandler handler = UseParentBackgroundChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
     public BandWrapper Band
     {
       get { return m_band; }
       set { m_band = value; }
     }
 
+    /// <summary>
+    /// Draws the themed background of the parent, unless UseParentBackground is off or visual
+    /// styles are inactive.
+    /// </summary>
+    /// <returns>True if the background was drawn; false if the caller has to fill it.</returns>
     protected bool DrawParentBackground(Graphics g, Rectangle rect)
     {
-      if (m_renderer != null)
+      if (m_useParentBackground && m_renderer != null)
       {
         m_renderer.DrawParentBackground(g, rect, this);
         return true;
@@ -90,8 +137,8 @@
 
     protected override void OnPaintBackground(PaintEventArgs pevent)
     {
-      // Draws the themed parent background when it can, and otherwise falls back to the default
-      // fill.
+      // Draws the themed parent background when it is wanted and available, and otherwise falls
+      // back to the default fill, which honours BackColor and BackgroundImage.
       if (!this.DrawParentBackground(pevent.Graphics, pevent.ClipRectangle))
         base.OnPaintBackground(pevent);
     }
